The export list on a find table is not applied reliably. When it contains the "~" marker, the entities it names should be left out of the parent walk, but they are exported anyway. A marker with spaces around it is not recognised, so an exclusion list is read as a list of the only relations to follow. A list from one export also carries over to the next export on the same ImportExport object when the next find table has none. Each export should follow its own find table's list. Lists without the marker must keep selecting the same relations.

The export list is a string on the find table, split on ';' and stored as names in _exportBusinessObjectList. A "~" entry sets exportListExclude, which reverses the meaning: the names become things to leave out instead of the only things to follow. The include half of the filter in ExportRelations does what its comment says. The exclude half never takes effect, and two smaller faults in how the list is loaded make the result harder to predict.

The main fault is the exclude condition, which asks whether the list contains info.ParentEntity. That value is an entity map, while every element the loader adds is a string. The field is declared as the non-generic IList, so Contains accepts any object and the compiler has nothing to object to. At run time a string is compared with a map, the answer is always false, and the continue behind that test is never reached. Exclude mode therefore follows every relation that the rest of the loop allows.

Take the list "~;Patient" and a table Visit whose relation PatientVisit has a parent entity with the table name Patient. The loader gives exclude mode and a list holding only "Patient". Under the present lines the lookup compares that string with the map, finds nothing, and the relation goes on to be considered for export. With the table name as the lookup value, "Patient" is found and the relation is skipped. A relation to anything else not named in the list passes this filter exactly as it does now.

The table name is the right thing to compare. ExportRelations already receives the current table name as a string and uses it in the include rules, so the list's author is already thinking in those terms. The one thing I want to check against real find tables is that exclusion entries are written as table names; that is probably so, because the prefix "List" that the include rules try looks like a table name convention. I keep the comparison case-sensitive, since the include rules use the same plain Contains.

There is a subtlety about which end of the relation to test. The parent pass probably also follows some relations in which the current map is not the child, namely those to a table that shares its key. For such a relation info.ParentEntity is the current entity itself, so naming the current table in the list would cut off the relation to a different table. What the list's author means is the entity that would be pulled in. I therefore test the parent entity when the current map is the relation's child, and the child entity otherwise. A relation from a table to itself still resolves to the parent entity, which is the same table, so naming it stops that walk.

The second fault is in parsing. The loop compares the raw piece with "~" and trims only when it stores a name. For "Patient; ~" the pieces are "Patient" and " ~". The second is not equal to "~", so exportListExclude stays false, and the stored list is "Patient" and "~". An instruction to skip Patient has become an instruction to follow only Patient. Trimming once at the top of the loop, and using the trimmed value for both the comparison and the storage, gives exclude mode with just "Patient" for that input.

The third fault is leftover state. InitExportBusinessObjectList returns early when the find table or its property is missing, and its own comment says that it leaves both list fields alone in that case. On an object that has already run an export with a list, the old list and the old mode then govern the next export. Suppose the first root has "Patient" and the second has no list: today the second export still filters its parent relations by "Patient". Clearing both fields before the lookup makes the second one run without a list, as it would on a fresh object.

I do the clearing inside InitExportBusinessObjectList and not at its call site, because that method owns the meaning of "no list" and has the early returns that cause the trouble. The later assignment of false to exportListExclude then becomes redundant and can go. One consequence is that a subclass that fills the protected field itself before exporting would lose its value. I consider that unlikely, and it already loses it today whenever the find table has a list.

The include condition is a nested negation that is hard to read, and placing a corrected exclude rule beside it would make the loop worse. I move the whole decision into a private method that answers whether a relation is allowed, with the no-list case, the exclude case and the include case in turn. The include rules keep their meaning: the relation name, "List" plus the name, or the name with a suffix of the table name's length removed, with or without "List". The suffix rule still applies only when the relation name is longer than the table name, so Substring never receives a negative length or yields an empty name.

Changing the field to a typed list would have exposed the original mistake at compile time, and I am tempted. It is protected, though, so a derived class may assign some other IList to it, and the type is not needed for the fix. I leave the declaration as it is. Several comments do become untrue, however: the description of exportListExclude, the remark about untouched fields, the remark that the marker is compared before trimming, and the summary that leaves the export list out of what is reset. Those have to be corrected along with the behaviour.

Callers will notice smaller documents for find tables that use the marker, because excluded parents and whatever was reached only through them no longer appear. That is the purpose of the marker, but it means that an import into another database relies on those parents already being there. The find control service passes its find table uid as the root uid, so its exports are the ones affected. The signatures and the root element stay the same, and a list without a marker selects the same relations on a fresh object.

Tests should pin down each fault separately. One exports with "~;Patient" and checks that no Patient element appears while another parent still does. One uses "Patient; ~" and expects the same document. One runs two exports on a single ImportExport object, the first with a list and the second without, and compares the second with the output of a new object. A last case should hold the include rules steady, with table Visit, relation PatientVisit and the entries "Patient" and "ListPatient", each of which must admit the relation.

@@ -40,8 +40,9 @@
 		/// </summary>
 		protected IList _exportBusinessObjectList;
 		/// <summary>
-		/// When true, the list names parent entities to skip. When false, it names the only parent
-		/// relations to follow.
+		/// When true, the list holds the table names of entities to leave out when relations are
+		/// followed in the parent direction. When false, it names the only parent relations to
+		/// follow.
 		/// </summary>
 		protected bool exportListExclude;
 
@@ -55,11 +56,15 @@
 
 		/// <summary>
 		/// Looks up the ListFindTable with the given uid and splits its ExportBusinessObjectList
-		/// property on ';'. If the table or the property is missing, it returns without touching
-		/// either list field.
+		/// property on ';'. Both list fields are cleared first, so if the table or the property is
+		/// missing, no list is active for the export.
 		/// </summary>
 		private void InitExportBusinessObjectList(ObjectContext objectContext, Guid findTableUid)
 		{
+			// A list left over from an earlier export on this instance must not filter this one.
+			_exportBusinessObjectList = null;
+			exportListExclude = false;
+
 			Type type = TypeResolver.GetTypeWithPartialName("ListFindTable", true);
 			ObjectFactory factory = new ObjectFactory(objectContext, type);
 			
@@ -74,21 +79,20 @@
 			{
 				return;
 			}
-			// Example: "A;~;B" gives exclude mode with the list {A, B}. The "~" marker can stand
-			// anywhere in the list and is compared before trimming, while the other entries are
-			// trimmed.
+			// Example: "A; ~ ;B" gives exclude mode with the list {A, B}. The "~" marker can stand
+			// anywhere in the list, and every entry is trimmed before it is compared or stored.
 			String[] list = ((string)obj).Split(new char[] { ';' });
-			exportListExclude = false;
 			_exportBusinessObjectList = new List<string>();
 			foreach (string business in list)
 			{
-				if (business == "~")
+				string name = business.Trim();
+				if (name == "~")
 				{
 					exportListExclude = true;
 				}
 				else
 				{
-					_exportBusinessObjectList.Add(business.Trim());
+					_exportBusinessObjectList.Add(name);
 				}
 			}
 		}
@@ -160,29 +164,9 @@
 				RelationInfo info = em.GetRelationInfo(relation);
 				// The export list only filters parent relations. Children are filtered by their
 				// delete rule alone.
-				if (parent && _exportBusinessObjectList != null)
-				{
-					if (exportListExclude && _exportBusinessObjectList.Contains(info.ParentEntity))
-					{
-						continue;
-					}
-					// In include mode, a relation is kept when the list holds its name, "List"
-					// plus its name, or its name with a table-name-length suffix removed, with or
-					// without "List". Example: table Visit and relation PatientVisit give
-					// "Patient", so either "Patient" or "ListPatient" in the list admits it.
-					if (!exportListExclude && !_exportBusinessObjectList.Contains(relation) &&
-						!_exportBusinessObjectList.Contains("List" + relation) &&
-						! (
-						relation.Length > tableName.Length && 
-						(
-						_exportBusinessObjectList.Contains(relation.Substring(0, relation.Length - tableName.Length))  ||
-						_exportBusinessObjectList.Contains("List" + relation.Substring(0, relation.Length - tableName.Length))
-						)
-						)
-						)
-					{
-						continue;
-					}
+				if (parent && !IsAllowedByExportList(relation, tableName, em, info))
+				{
+					continue;
 				}
 				// Child relations are followed only when deleting the parent cascades to them.
 				if (parent == false && info.DeleteRule != Rule.Cascade) 
@@ -213,6 +197,41 @@
 					ExportRelation(relation, eo, em, parent, doc);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decides whether the export list lets a relation be followed in the parent direction.
+		/// Without an active list every relation is allowed.
+		/// </summary>
+		private bool IsAllowedByExportList(string relation, string tableName, IEntityMap em, RelationInfo info)
+		{
+			if (_exportBusinessObjectList == null)
+			{
+				return true;
+			}
+
+			if (exportListExclude)
+			{
+				// The list holds table names, so the map itself can never be found in it. The
+				// entity to test is the one at the other end of the relation.
+				IEntityMap target = info.ChildEntity == em ? info.ParentEntity : info.ChildEntity;
+				return !_exportBusinessObjectList.Contains(target.TableName);
+			}
+
+			// In include mode, a relation is kept when the list holds its name, "List" plus its
+			// name, or its name with a table-name-length suffix removed, with or without "List".
+			// Example: table Visit and relation PatientVisit give "Patient", so either "Patient"
+			// or "ListPatient" in the list admits it.
+			if (_exportBusinessObjectList.Contains(relation) || _exportBusinessObjectList.Contains("List" + relation))
+			{
+				return true;
+			}
+			if (relation.Length <= tableName.Length)
+			{
+				return false;
+			}
+			string shortName = relation.Substring(0, relation.Length - tableName.Length);
+			return _exportBusinessObjectList.Contains(shortName) || _exportBusinessObjectList.Contains("List" + shortName);
 		}
 
 		/// <summary>
@@ -549,9 +568,9 @@
 
 		/// <summary>
 		/// businessObject may take the form "Type:Condition". Exactly one ':' splits off a where
-		/// clause, while any other count leaves the whole string as the type name. The visited list
-		/// and includeSystemObjects are reset here, and the export list is loaded from the find
-		/// table whose uid is rootUid.
+		/// clause, while any other count leaves the whole string as the type name. The visited list,
+		/// includeSystemObjects and the export list are reset on every call. The export list is then
+		/// loaded from the find table whose uid is rootUid, and stays unset if there is none.
 		/// </summary>
 		public string ExportFromObjectContext(ObjectContext objectContext, string businessObject, Guid uid, string rootName, Guid rootUid, bool includeSystemObjects)
 		{
